The library conversation only moves on when the player presses Fire1. Every finished line sits there until then, so a player who wants to sit back and read, or who finds repeated pressing tiring, has no hands-free way through. Add an auto-advance option: once a line is fully shown, it stays up for a while, longer for longer lines, and then the conversation continues exactly as a press would make it. It must be off by default, tunable per scene and switchable while a conversation is running. Fire1 must keep working as it does today.

Today the only way forward is the Fire1 check in Update. A press while isTyping is true skips to the full line, and a press after that adds one to currentLine and carries on from there. TextScroll ends by writing the whole line and clearing isTyping, and then nothing happens on its own. A short line and a long one both wait forever for a button. That is a reasonable default, but it leaves no option for someone who simply wants to read along.

The need is therefore a second trigger for the advance that already exists, not a second advance. What happens after currentLine goes up is not trivial: the comment just below describes a correct-answer jump, an options or next-segment path, and a case where nothing happens. If I write a separate automatic path, I have to repeat those rules and keep them in step. Letting a finished countdown enter the same branch as the button avoids that, and it guarantees that the automatic move and a press have the same consequences.

The obvious alternative is to let TextScroll do it: after the full line is written, wait a few seconds and advance from inside the coroutine. I decide against that for two reasons. A press during that wait would advance too, so the coroutine would have to find out that its line is gone and stand down. Switching the option on or off during the wait would also need separate handling. A flag and a remaining time, both checked in Update, make those cases simple.

There is also an ordering reason. ActivateTextAtLineLibraryControl calls EnabledTextBox before it sets the positions, haveResponse and the correct-answer value on the manager. A line of zero or one character never enters the typing loop, so TextScroll finishes it synchronously inside that call. Advancing straight from the coroutine with no delay could then act on the previous segment's settings. With the countdown only started there and judged in Update, the advance happens later, when the segment has finished handing over its values.

For the length of the wait I use a base delay plus a share per character, with defaults of 1 second and 0.05 seconds. One fixed delay would be too long for a short reply or too short for a long sentence. The typing itself already gives some reading time, so the wait only has to cover the rest. Both numbers are public fields, like typeSpeed, so each scene can tune them in the inspector. A negative total is clamped to zero, which simply means the line advances at the next check.

The character count comes from the shown text after trimming. The summary of TextScroll itself gives the example "Hi\r", where a carriage return stays at the end of the line. Counting that invisible character would make the wait depend on how the text file was saved, which nobody would want to tune around.

Taking "Hi\r" as the example: under the present lines it types 'H' and 'i', shows the full string and then stays until Fire1, whether that takes one second or an hour. With autoAdvance on and the default delays, the trimmed length is 2, so the wait is 1 plus 0.1, or 1.1 seconds, and then currentLine goes up by one. With autoAdvance off, the same line waits for the button exactly as it does now.

A line of 40 visible characters shows the scaling. At present it also waits without limit. With the option on, it gets 1 plus 40 times 0.05, which is 3 seconds after the last letter is written. If the player presses Fire1 halfway through typing, the full line appears and the 3 seconds start from there, because the countdown begins at the end of TextScroll however the typing ended. A second press during those 3 seconds advances at once.

The case I care about most is the end of a segment. When previousWasCorrectAnswer is 1, the manager records a correct answer on that advance, and with other values it may do nothing at all. No new line is typed by that step itself, so a countdown that stays expired would fire again on the following frame and could count an answer twice. That is why the waiting flag is dropped before currentLine changes: one finished line yields at most one automatic advance, and only another finished line can start a new countdown.

The flag is also cleared when TextScroll starts. If something replaces the text while an old line is still waiting, the old countdown must not move the new line on before it has been typed. Since the flag is only set once typing is over, the countdown never runs into the branch that merely cancels typing, so an automatic step never cuts a line short.

While the box is hidden, Update returns before it reaches the check, so the countdown does not run then. The comment beside that return belongs to the hidden period, and I want it to hold for the timer too: nothing should move on behind the player's back while a choice is open. Time.deltaTime also follows the game's time scale, as WaitForSeconds does in the typing loop, so setting the time scale to zero freezes typing and waiting alike.

Switching during a conversation needs a method that a UI toggle can call, and I name it SetAutoAdvance. If a line is already fully shown when the option goes on, it gets its whole wait from that moment. Otherwise a countdown that was nearly finished when the player turned the option off would jump on almost immediately after they turn it back on. If the line is still being typed, nothing special is needed, because the end of typing starts the countdown anyway.

For existing scenes, autoAdvance defaults to false, and the check then returns false before touching the timer, so the condition in Update comes down to the Fire1 test alone. No existing public member changes its name or signature, and the calls from the activators keep their meaning. The comment at the top of the source says the box advances on each Fire1 press, which would no longer be the whole story, so I extend it, along with the comment on what a press does and the summary of TextScroll.

A test should pin down a few things. With the option off, a finished line stays put however much time passes. With it on, a line of known length advances once after its wait and not before, and a press during the wait advances by one line, not two. At the end of a segment with previousWasCorrectAnswer at 1, a single automatic step records a single correct answer. Finally, switching the option off and on again during a wait should give the line its full time.

@@ -1,6 +1,7 @@
 /*
  * Drives the library conversation's text box: splits a TextAsset into lines, types each one out
- * and advances on each Fire1 press. Past a segment's last line it opens the answer options, moves
+ * and advances on each Fire1 press or, with autoAdvance on, by itself once the full line has been
+ * up long enough to read. Past a segment's last line it opens the answer options, moves
  * on after a delay, or counts a correct answer and jumps to the follow-up segment. Segments are
  * ActivateTextAtLineLibraryControl entries in arrayOfActivateTexts. Each one pushes its lines,
  * range and answer settings in through ReloadScript and the public fields, then calls
@@ -34,6 +35,26 @@
     bool isTyping;
     bool cancelTyping;
     public float typeSpeed;
+    /// <summary>
+    /// Off by default: every finished line then waits for Fire1. Fire1 keeps working while it is
+    /// on.
+    /// </summary>
+    [Header ("Auto Advance Variables")]
+    public bool autoAdvance;
+    /// <summary>
+    /// Seconds every finished line stays up, however short it is.
+    /// </summary>
+    public float autoAdvanceBaseDelay = 1f;
+    /// <summary>
+    /// Seconds added for each character of the line, so long lines stay up longer.
+    /// </summary>
+    public float autoAdvanceDelayPerLetter = 0.05f;
+    /// <summary>
+    /// True from the moment a line is fully shown until the conversation moves past it, whether
+    /// autoAdvance is on or not.
+    /// </summary>
+    bool isWaitingToAdvance;
+    float autoAdvanceTimeLeft;
     [Header ("Girl Variables")]
     public int currentGirl;
     public int portraitAnimationToSend;
@@ -113,12 +134,17 @@
         if(!isActiveTextBox)
             return;
         
-        if(Input.GetButtonDown("Fire1"))
-        {
-            // A press during typing only skips to the full line; a press after typing advances to
-            // the next line.
+        // Reached only while the box is shown, so the auto-advance countdown stands still while it
+        // is hidden.
+        if(Input.GetButtonDown("Fire1") || TickAutoAdvance())
+        {
+            // A press during typing only skips to the full line; a press after typing, or a
+            // finished countdown, advances to the next line.
             if(!isTyping) 
             {
+                // Dropped first, so one finished line advances by itself once at most, even where
+                // no new line is typed below.
+                isWaitingToAdvance = false;
                 currentLine += 1;
                 // Past the segment's end. With 1 the manager records a correct answer and jumps to
                 // the follow-up; with 0 it opens the options or schedules the next segment; any
@@ -177,12 +203,15 @@
     /// <summary>
     /// Types one letter every typeSpeed seconds, stopping one short of the end, then writes the
     /// whole line. A skip and a normal finish both end on the full line. Example: "Hi\r" types 'H'
-    /// and 'i', then shows all three characters.
+    /// and 'i', then shows all three characters. The auto-advance countdown starts once the full
+    /// line is shown.
     /// </summary>
     private IEnumerator TextScroll(string lineOfDialogue)
     {
         int currentLetter = 0;
         dialogueText.text = string.Empty;
+        // A countdown left from the line before must not move this one on.
+        isWaitingToAdvance = false;
         isTyping = true;
         cancelTyping = false;
         while (isTyping && !cancelTyping && (currentLetter < lineOfDialogue.Length - 1))
@@ -194,6 +223,7 @@
         }
         dialogueText.text = lineOfDialogue;
         isTyping = false;
+        StartAutoAdvanceCountdown();
         cancelTyping = false;
         
     }
@@ -228,6 +258,45 @@
     {
         textBox.SetActive(false);
         isActiveTextBox = false;        
+    }
+
+    /// <summary>
+    /// Switches auto-advance, also in the middle of a conversation; a UI Toggle can call it. A line
+    /// that is already fully shown gets its whole wait from this moment, not what an earlier
+    /// countdown left over.
+    /// </summary>
+    public void SetAutoAdvance(bool isOn)
+    {
+        autoAdvance = isOn;
+        if(isWaitingToAdvance)
+            StartAutoAdvanceCountdown();
+    }
+
+    /// <summary>
+    /// Gives the shown line its wait: the base delay plus a share for each character. Example: with
+    /// 1 and 0.05, a line of 40 characters stays up for 3 seconds.
+    /// </summary>
+    void StartAutoAdvanceCountdown()
+    {
+        // Trimmed, so a trailing '\r' adds no time.
+        int letters = dialogueText.text.Trim().Length;
+        // A negative total counts as no wait at all.
+        autoAdvanceTimeLeft = Mathf.Max(0f, autoAdvanceBaseDelay + letters * autoAdvanceDelayPerLetter);
+        isWaitingToAdvance = true;
+    }
+
+    /// <summary>
+    /// Takes this frame's time off the countdown and returns true once it has run out. Always false
+    /// while autoAdvance is off or no finished line is waiting. Call it once per frame.
+    /// </summary>
+    bool TickAutoAdvance()
+    {
+        if(!autoAdvance || !isWaitingToAdvance)
+            return false;
+
+        // Scaled time, like the typing, so a time scale of 0 freezes both.
+        autoAdvanceTimeLeft -= Time.deltaTime;
+        return autoAdvanceTimeLeft <= 0f;
     }
 
     public void ReloadScript(TextAsset actualText, int portraitEmotionToAppear, int portraitGirlToAppear, int portraitPose)
